The signpost's "player is safe" and "player is on the path" checks use fixed distances of 20 and 100 units that are buried in the methods. A level designer cannot tune them per signpost, and the scene view never shows where the limits are. Both distances should be settable per signpost in the inspector, with the current values as defaults so existing signposts behave exactly as they do now. Negative values should not be accepted. There should also be an optional debug view that draws both zones, so placement can be checked by eye.

Today `PlayerSafe` declares `const int safetyRadius = 20` and compares the distance from `Player.pos` to `pathPosition` against it. `PlayerOnPath` declares its own `const int safetyRadius = 100` and compares the distance from the player to the line through `pathPosition` along `transform.forward`. Both numbers are baked into the methods. Every signpost in every scene therefore uses the same safe zone and the same corridor width, whether it sits in open water or in a narrow channel. The comment in `PlayerSafe` already points out that the value is independent of `selfRadius`, so it is known that this distance is not tied to anything a designer can set.

The fix is to turn the two constants into public float fields next to `pathRadius` and `selfRadius`, in the same style: a default value and a trailing comment. I am calling them `safeRadius` and `onPathRadius`, with defaults of 20 and 100. Unity uses field initializers for serialized fields that are missing from existing scene data, so signposts that are already placed keep exactly today's thresholds. No saved value changes meaning. The comparison moves from an int constant to a float field. With integral defaults the result of `<=` against the float magnitude is the same, so nothing shifts at the boundary.

I considered reusing `selfRadius` for `PlayerSafe`, because the names suggest a link. That would change behaviour for any signpost whose `selfRadius` is not 20. The file already says the two are independent, so I keep them separate. I also considered a single shared field for both checks. The two checks measure different things, one a sphere around a point and the other a distance from a line, and their defaults differ by a factor of five. Separate fields are the honest choice.

A negative radius would make both checks permanently false, because a magnitude or distance is never below zero. I add an `OnValidate` that clamps both new fields to zero or more with `Mathf.Max`. Unity calls this when the inspector value changes, so bad input is corrected right away instead of silently disabling the signpost at runtime. Zero is allowed: it means only an exact hit counts, which is odd but still well defined.

For the visual side I add a second toggle, `drawPlayerRadii`, in the existing "Debug" `BoxGroup` beside `solidGizmo`. It is off by default so the current selected-gizmo picture stays uncluttered. When it is on, `OnDrawGizmosSelected` draws a green wire sphere of `safeRadius` around `pathPosition`. It also draws a yellow corridor for `PlayerOnPath`: the centre line along forward, plus four parallel lines offset by `onPathRadius` along ±right and ±up. The corridor really is unbounded along forward, because the projection ignores position along the line, so I draw only a section reaching `onPathRadius` in front of and behind `pathPosition` and say so in a comment. This drawing happens before the existing `Gizmos.color = oldMat;`, so the colour is still restored. The comment there says the restore keeps later gizmos from being drawn cyan. That would become incomplete, so I reword it to cover every colour set in the method.

Two examples. Take a signpost at the origin facing +Z with `pathRadius` 5, so `pathPosition` is (0,0,5), and a player at (0,0,30). The distance is 25. Today `PlayerSafe` returns false because 25 > 20. After the change, with the default `safeRadius` of 20 it still returns false; a designer who sets 30 gets true. For `PlayerOnPath` with the player at (30,0,500), the line distance is 30. Today that is true because 30 ≤ 100. With the default `onPathRadius` it stays true, and with `onPathRadius` set to 25 it becomes false. I update the example comment in `PlayerOnPath` so it says the result depends on the default radius, rather than implying a fixed rule.

A test should pin down three things: the defaults reproduce the old 20 and 100 results at and around the boundary, including an exact distance of 20 still counting as safe; changing each field moves only its own check; and `OnValidate` turns a negative entry into 0. Callers of `PlayerSafe`, `PlayerOnPath` and `PlayerInRadius` keep the same signatures. `PlayerInRadius` stays on `pathRadius` and is not touched.

@@ -10,7 +10,10 @@
     public OpenOceanSignPost nextSignPost;
     public float pathRadius = 5;        //the radius between the previous and next signpost, this is for the route preview
     public float selfRadius = 20;       //the radius of this signpost, ammound of distance from the center of this signpost before the following signpost is enabled.
+    public float safeRadius = 20;       //distance from pathPosition within which the player counts as safe, used by PlayerSafe
+    public float onPathRadius = 100;    //distance from the line through pathPosition along forward within which the player counts as on the path, used by PlayerOnPath
     [BoxGroup("Debug")] public bool solidGizmo;
+    [BoxGroup("Debug")] public bool drawPlayerRadii;    //draws the safe radius and the on-path corridor when selected
 
     /// <summary>
     /// Holds only enabled signposts: added on enable, removed on disable.
@@ -32,6 +35,13 @@
         {
             ALLSIGNPOSTS.Remove(this);
         }
+    }
+
+    public void OnValidate()
+    {
+        //negative radii would make PlayerSafe and PlayerOnPath always return false
+        safeRadius = Mathf.Max(0f, safeRadius);
+        onPathRadius = Mathf.Max(0f, onPathRadius);
     }
 
     public Vector3 pathPosition
@@ -77,23 +87,39 @@
             Gizmos.DrawWireSphere(pathPosition, 1f);
         }
 
-        // Restores the colour so later gizmos are not drawn cyan.
+        if (drawPlayerRadii)
+        {
+            //safe radius around the path position, used by PlayerSafe
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(pathPosition, safeRadius);
+
+            //on-path corridor around the forward line, used by PlayerOnPath.
+            //The corridor is unbounded along forward; only a section of onPathRadius each way is drawn.
+            Gizmos.color = Color.yellow;
+            var back = pathPosition - (transform.forward * onPathRadius);
+            var front = pathPosition + (transform.forward * onPathRadius);
+            Gizmos.DrawLine(back, front);
+            Gizmos.DrawLine(back + (transform.right * onPathRadius), front + (transform.right * onPathRadius));
+            Gizmos.DrawLine(back - (transform.right * onPathRadius), front - (transform.right * onPathRadius));
+            Gizmos.DrawLine(back + (transform.up * onPathRadius), front + (transform.up * onPathRadius));
+            Gizmos.DrawLine(back - (transform.up * onPathRadius), front - (transform.up * onPathRadius));
+        }
+
+        // Restores the colour so later gizmos are not drawn in the colours set here.
         Gizmos.color = oldMat;
     }
     public bool PlayerSafe()
     {
-        // A fixed 20 units from pathPosition, independent of selfRadius.
-        const int safetyRadius = 20;
-        return (Player.pos - this.pathPosition).magnitude <= safetyRadius;
+        // safeRadius units from pathPosition (default 20), independent of selfRadius.
+        return (Player.pos - this.pathPosition).magnitude <= safeRadius;
     }
 
     public bool PlayerOnPath()
     {
-        const int safetyRadius = 100;
         // Measures distance from the line through pathPosition along forward; position along that
         // line is ignored. Example: pathPosition (0,0,5), forward +Z, player (30,0,500) gives 30,
-        // which counts as on the path.
-        return Dist(Player.instance.transform.position) <= safetyRadius;
+        // which counts as on the path with the default onPathRadius of 100.
+        return Dist(Player.instance.transform.position) <= onPathRadius;
 
         float Dist(Vector3 entityPos)
         {
